The round-start test checks only a single, well-behaved click on Start Game and on Try Again. Nothing checks that clicking either button again, once play is under way, is refused. A repeated click that stacked a second round of snakes and food would go unnoticed.

The test starts a round and checks what a fresh round holds: scene 1 is active, 8 snakes and 300 food items. It then ends the round with `GameOver(10)`, clicks `Button_00_TryAgain`, runs one frame to flush the destroyed objects, and checks again for 8 snakes and 300 food. Each button is pressed exactly once, at the moment it is meant to be pressed.

A player can tap twice, though. The launch test already shows how `Host.Command` answers a click on a button that is not on the current screen: it returns "no such button on this screen". Start Game belongs to the name screen. Try Again probably belongs to the game-over screen. Once the round runs, neither button should do anything. If either did, a whole second set of snakes and food would spawn on top of the live round.

I add two cases to the existing test, one at each point where the repeat matters. I keep them there rather than in a new test because that test already has the round set up. After the first start, clicking `Button_00_StartGame` again should return the refusal text, leave `selected_scene_index` at 1, and leave the counts at 8 and 300. After Try Again and its flushing frame, a second click on `Button_00_TryAgain` should be refused the same way, with the counts unchanged.

I assert the counts without running another frame. `StartRound` runs no frame, yet the test already sees 8 snakes right away, so spawns appear immediately. A stray second round would show up at once as 16 snakes and 600 food. Running a frame would only add noise: bots eating food or dying could change the food count.

Take the second Start Game click as an example. If the scene check is missing, the command spawns a new round instead of returning the refusal text, so the first new assertion fails. With the expected behaviour, the command returns "no such button on this screen" and the count stays 8. Every existing check stays as it is.

@@ -85,6 +85,14 @@
         Assert.All(Snakes().Where(s => s.isBot), s => Assert.Contains(s.nickname, names));
         Assert.Equal(300, Food().Length);
 
+        // The start button belongs to the name screen, so a second click while playing must be
+        // refused and must not spawn a second round on top of this one. Spawns appear at once, so
+        // no frame is needed to see them.
+        Assert.Equal("no such button on this screen", Host.Command("click Button_00_StartGame"));
+        Assert.Equal(1, GameManager.selected_scene_index);
+        Assert.Equal(8, Snakes().Length);
+        Assert.Equal(300, Food().Length);
+
         GameObject oldFood = Food()[0];
         Snake oldPlayer = gm.Snake00;
         // Ends the round directly. The "wait 1" after Try Again flushes the destroyed old snakes
@@ -95,6 +103,13 @@
         Assert.Equal(1, GameManager.selected_scene_index);
         Assert.DoesNotContain(oldPlayer, Snakes());
         Assert.DoesNotContain(oldFood, Food());
+        Assert.Equal(8, Snakes().Length);
+        Assert.Equal(300, Food().Length);
+
+        // Try Again is gone once the new round runs, so a repeated click must not stack another
+        // round on this one.
+        Assert.Equal("no such button on this screen", Host.Command("click Button_00_TryAgain"));
+        Assert.Equal(1, GameManager.selected_scene_index);
         Assert.Equal(8, Snakes().Length);
         Assert.Equal(300, Food().Length);
     }
